The confirmation shown before deleting the displayed items comes as two sentence halves that have to be joined around a count. That cannot produce correct grammar. English always says "files (file) and directories", even for a single item. Polish always uses the genitive plural, which is wrong for counts like 1, 2, 3 or 22. Each language unit should be able to give the whole confirmation sentence for a given count, worded correctly for that number. The existing halves must keep working unchanged for anything that still joins them.

Today the deletion question lives in two abstract properties, strDelete_p1 and strDelete_p2. The base class documents them as "two halves of one sentence" with the text between them supplied from outside the unit. The English halves are "This operation will permanently delete " and " displayed files (file) and directories. Do you wish to continue?". The Polish halves are "Ta operacja trwale usunie " and " wyświetlanych elementów (plików i folderów). Czy chcesz kontynuować?". Both comments use a count of 3 as their example, so the inserted text is a number.

The weakness is that a fixed suffix cannot agree with a number. English gets by with the hedge "(file)", but the sentence is clumsy for any count and wrong for exactly one item. Polish is worse, because its noun form depends on the number. One item takes the nominative singular, "element". Counts ending in 2, 3 or 4 take the nominative plural, "elementy", except 12, 13 and 14. Everything else takes the genitive plural, "elementów". The present suffix is always genitive. The example in the Polish comment, "usunie 3 wyświetlanych elementów", is therefore ungrammatical, even though it accurately describes what the halves produce.

The wording rule belongs to the language, so the fix belongs in the language unit, not in whoever builds the message. I am adding a method on LanguageUnit that takes the item count and returns the complete sentence. It is a method rather than a property because it needs an argument. I keep the str prefix so it sits with the other combined MessageBox texts, and I call it strDeleteConfirmation.

I considered making it abstract like every other member, but I am making it virtual. The base body joins strDelete_p1, the count and strDelete_p2, exactly as a caller would today. Any language unit that does not override it still produces today's text. Both concrete units override it anyway, because that is the point of the feature.

I do not change strDelete_p1 or strDelete_p2. Code elsewhere in the program probably still joins them, and that must keep compiling and showing the same text. The new method is purely additive. The members App relies on (the constructors of EnglishLanguageUnit and PolishLanguageUnit) and the MAINWINDOWTITLE constant used for the window title are untouched.

The English override needs only two branches. A count of exactly 1 gives "This operation will permanently delete 1 displayed file or directory. Do you wish to continue?". Every other count, including 0, uses the plural without the "(file)" hedge. For 3 that is "This operation will permanently delete 3 displayed files and directories. Do you wish to continue?". Both branches still start from strDelete_p1, so the opening stays defined in one place.

The Polish override applies the three-way rule with count % 10 and count % 100. A count of 1 gives "Ta operacja trwale usunie 1 wyświetlany element (plik lub folder). Czy chcesz kontynuować?". A count whose last digit is 2 to 4 and whose last two digits are not 12 to 14 gives the nominative plural. For 3 that is "Ta operacja trwale usunie 3 wyświetlane elementy (pliki i foldery). Czy chcesz kontynuować?". Everything else falls through to strDelete_p1 + count + strDelete_p2, because the existing suffix is already the correct genitive form. For 5, 12 or 0, today's text is exactly right and stays byte for byte the same.

On edge cases, the check for 1 is an exact equality, so 21 or 101 do not take the singular. That is correct in Polish, where 21 takes "elementów", and in English, where 21 is plural. A negative count is not meaningful here. In C# the % operator keeps the sign of the dividend, so a negative count gets a negative last digit and falls into the genitive branch in Polish and the plural branch in English. That branch is harmless. Joining the int into the string uses its default formatting, which for an int under any culture is just the digits and an optional minus sign, the same as a caller would get today.

Some comments have to be mended. The file header says some messages are fragments to be joined with run-time text, which is still true. I add that the delete confirmation can now be obtained whole. The base summary over strDelete_p1 and strDelete_p2 stays true, so I document the new method next to it instead. The English strDelete_p1 comment remains accurate; I add a line pointing to the complete form. The Polish strDelete_p1 comment is also still an accurate description of the halves. I add that the halves only read correctly for counts taking the genitive plural, and that the complete form chooses the right case.

I do not touch the tooltip btnDeleteTooltip. It speaks of "all of the displayed files and directories" without a number, so it has no agreement problem. strDeleteErrors and strDeleteConsiderReload likewise contain no count.

A test should pin down the boundaries of the Polish rule. It should check that 1 gives "element", that 2, 3, 4, 22 and 104 give "elementy", and that 0, 5, 11, 12, 13, 14, 25 and 112 give "elementów". For the English unit, 1 should give the singular and 0, 2 and 3 the plural. A further check should confirm that for any count where the Polish override falls through, the result equals strDelete_p1 + count + strDelete_p2. That guarantees the old halves and the new method never drift apart for those counts.

Wiring the main window's delete handler to call the new method instead of joining the halves is a change outside this unit. That handler is probably where the halves are joined today and still needs to be checked. Until it is switched over, users see the same text as before. Once it is, the confirmation reads naturally in both languages without that caller knowing anything about plural rules.

@@ -5,7 +5,8 @@
  * override every property with fixed literals, so the two classes must be kept in step by hand.
  * App creates one of them at startup and exposes it as CurrentLanguageUnit, and AboutWindow reads
  * texts from it as its DataContext. Some messages are fragments meant to be joined with text
- * supplied at run time.
+ * supplied at run time; the delete confirmation is also available as a whole sentence built for a
+ * given count, so each language can choose the grammatical form that fits the number.
  */
 using System;
 
@@ -115,6 +116,16 @@
         public abstract String strDelete_p1 { get; }
 
         public abstract String strDelete_p2 { get; }
+
+        /// <summary>
+        /// Complete delete confirmation for the given number of displayed items. The default joins
+        /// strDelete_p1, the count and strDelete_p2, which gives the same text as joining the halves
+        /// by hand; languages override it where the wording must agree with the number.
+        /// </summary>
+        public virtual String strDeleteConfirmation(int count)
+        {
+            return strDelete_p1 + count + strDelete_p2;
+        }
 
         public abstract String strDeleteErrors { get; }
 
@@ -430,7 +441,7 @@
                 // The trailing space here and the leading space in strDelete_p2 separate the
                 // joined-in text. Joined around a count of 3, the halves read "This operation will
                 // permanently delete 3 displayed files (file) and directories. Do you wish to
-                // continue?"
+                // continue?" strDeleteConfirmation gives a whole sentence without the "(file)" hedge.
                 return "This operation will permanently delete ";
             }
         }
@@ -441,6 +452,16 @@
             {
                 return " displayed files (file) and directories. Do you wish to continue?";
             }
+        }
+
+        public override String strDeleteConfirmation(int count)
+        {
+            // Exactly one item takes the singular; every other count, including 0, the plural.
+            if (count == 1)
+            {
+                return strDelete_p1 + count + " displayed file or directory. Do you wish to continue?";
+            }
+            return strDelete_p1 + count + " displayed files and directories. Do you wish to continue?";
         }
 
         public override String strDeleteErrors
@@ -766,7 +787,9 @@
             {
                 // The trailing space here and the leading space in strDelete_p2 separate the
                 // joined-in text. With a count of 3, the halves read "Ta operacja trwale usunie 3
-                // wyświetlanych elementów (plików i folderów). Czy chcesz kontynuować?"
+                // wyświetlanych elementów (plików i folderów). Czy chcesz kontynuować?" The halves
+                // only fit counts taking the genitive plural, such as 0, 5 or 12;
+                // strDeleteConfirmation chooses the correct form for any count.
                 return "Ta operacja trwale usunie ";
             }
         }
@@ -777,6 +800,23 @@
             {
                 return " wyświetlanych elementów (plików i folderów). Czy chcesz kontynuować?";
             }
+        }
+
+        public override String strDeleteConfirmation(int count)
+        {
+            // Polish agreement: 1 takes the singular, counts ending in 2-4 (except 12-14) the
+            // nominative plural, and all others the genitive plural already used by strDelete_p2.
+            int lastDigit = count % 10;
+            int lastTwoDigits = count % 100;
+            if (count == 1)
+            {
+                return strDelete_p1 + count + " wyświetlany element (plik lub folder). Czy chcesz kontynuować?";
+            }
+            if (lastDigit >= 2 && lastDigit <= 4 && (lastTwoDigits < 12 || lastTwoDigits > 14))
+            {
+                return strDelete_p1 + count + " wyświetlane elementy (pliki i foldery). Czy chcesz kontynuować?";
+            }
+            return strDelete_p1 + count + strDelete_p2;
         }
 
         public override String strDeleteErrors
